Checking whether another catalog with the same uid is newer can crash. If either catalog has an empty or unreadable creation date, the check throws instead of giving an answer. That is easy to hit, because new catalogs start with an empty date.

Dates are also read with the machine's regional settings. The same saved catalog can therefore compare differently on different computers.

The check should read dates the same way everywhere and never throw over a bad date. Callers should also be able to say whether a catalog with no usable date of its own may be replaced by one that has a date.

`IsNewerCatalog` compares the uids ignoring case and then hands the other catalog's `CreatedDate` to `IsPeriodNewer`. That helper runs `DateTime.Parse` on both strings with no format provider, so the current culture decides how they are read. It then returns true only when `DateTime.Compare(date1, date2)` is greater than zero, where `date1` is the other catalog's date and `date2` is this one's. The existing comment already warns that an empty or unreadable date on either side throws `FormatException` rather than returning false.

That warning describes a real hazard rather than a theoretical one. `CreatedDate` is initialised to `string.Empty`, so every catalog built in code starts with exactly the value that makes `DateTime.Parse` throw. Take a current catalog with uid "cat" and an empty date, compared against an incoming "CAT" dated "2024-03-01". The uids match, `DateTime.Parse("2024-03-01")` succeeds, and then `DateTime.Parse("")` throws. A caller asking a yes/no question gets an exception instead.

The culture dependence is a separate weakness. A date such as "01/03/2024" is the first of March under a day-first culture and the third of January under a month-first one. The same pair of saved catalogs can therefore be ordered differently depending on the machine. The ISO form "2024-01-01", which is what the known usages store, is read the same almost everywhere. That is probably why the problem has stayed hidden.

I want three things. Parsing should be culture-independent, an unreadable date should never throw, and callers should be able to choose how a catalog without a usable date of its own is treated. The choice matters because the two sides mean different things. An incoming catalog whose date cannot be read gives no evidence that it is newer, so returning false is the only sensible answer there. When only the current catalog lacks a date, either answer is defensible. A loader that wants to keep what it has should get false. A loader that wants any properly dated copy to replace an undated one should get true.

So `IsNewerCatalog` gains an optional `bool treatMissingDateAsOldest = false`. Because the parameter is optional, every existing call with one argument still compiles and keeps its meaning for valid ISO dates. The other differences callers see are that bad dates now yield false, or the chosen option, instead of an exception, and that dates are always read with the invariant culture. The task asks for exactly those differences.

For the parsing itself, I considered just passing `CultureInfo.InvariantCulture` to `DateTime.Parse` and wrapping it in a try/catch. Using exceptions for an expected case is clumsy, and the general parser would still accept a wide range of shapes. Instead a private static helper first tries `DateTime.TryParseExact` against a small fixed set of ISO formats. Those are the plain date, date and time with a quoted 'T', the same with an offset "K", a space-separated date and time, and the round-trip "o" form. If none match, the helper falls back to `DateTime.TryParse` with the invariant culture.

The exact list keeps the documented form unambiguous. The fallback means a catalog saved with something like "03/01/2024" is still read, now always as month-first, instead of being treated as unknown. Null and whitespace-only values are rejected up front with `string.IsNullOrWhiteSpace`, and the value is trimmed before parsing. Previously `DateTime.Parse(null)` would have thrown `ArgumentNullException`.

The format list lives in a private static readonly field next to the other members. Json.NET does not serialise private static fields, so the saved JSON shape does not change. `created_date` stays a plain string, and existing files load exactly as before. I also add a summary to `CreatedDate` so anyone setting it knows which forms are expected and that bad values no longer raise.

Inside `IsPeriodNewer`, the order of checks follows the rule above. If the incoming value fails to parse, the method returns false. If this catalog's own value fails, it returns `treatMissingDateAsOldest`. If both fail, the incoming failure is checked first, so the answer is false whatever the option. Only when both dates parse does the original `DateTime.Compare` and strict greater-than test run, so equal dates still give false.

The uid check still short-circuits before any date is looked at. Two catalogs with different uids therefore stay "not newer" without parsing anything, and a malformed date on an unrelated catalog costs nothing.

Here are the values. Current "cat" dated "2024-01-01" against incoming "CAT" dated "2024-03-01": today this is true, and it stays true because both parse through the exact "yyyy-MM-dd" format. Current "cat" with an empty date against incoming "cat" dated "2024-03-01": today this throws `FormatException`. After the change it returns false by default and true when called with `treatMissingDateAsOldest: true`. Incoming "cat" dated "garbage" against a valid current date: today this throws, and afterwards it returns false under either setting.

The existing expectations remain intact. "cat"/"CAT" with a later date gives true, equal dates give false, a different uid gives false, and an earlier date such as "2023-12-31" gives false. Tests should add cases that pin down the new behaviour:
- an empty current date under both settings of the option;
- an empty or nonsense incoming date, which must be false even with the option set;
- a null incoming date;
- a timestamp such as "2024-01-01T10:00:00" against "2024-01-01", which should now count as newer;
- an ambiguous slash date checked under a non-default current culture, to show the result no longer varies.

I update the summary on `IsNewerCatalog` and the comment in `IsPeriodNewer`, because the old text says bad dates throw and that is no longer true.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QUAMEREX.Utils;
 
@@ -22,6 +23,11 @@
         public string Name { get; set; } = string.Empty;
         [JsonProperty("version")]
         public string Version { get; set; } = string.Empty;
+        /// <summary>
+        /// Creation date as text. IsNewerCatalog reads it with the invariant culture, trying the
+        /// ISO forms in CatalogDateFormats first; an empty or unreadable value counts as unknown
+        /// instead of raising an exception.
+        /// </summary>
         [JsonProperty("created_date")]
         public string CreatedDate { get; set; } = string.Empty;
         [JsonProperty("description")]
@@ -33,6 +39,19 @@
         /// </summary>
         [JsonIgnore]
         public string CatalogFullPath { get; set; }
+
+        /// <summary>
+        /// Exact formats tried first when reading a catalog date; anything else falls back to the
+        /// invariant culture's general parser, so the result never depends on the machine culture.
+        /// </summary>
+        private static readonly string[] CatalogDateFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd HH:mm:ss",
+            "o"
+        };
 
         [JsonProperty("catalogconfiguration")]
         public CatalogConfiguration CatalogConfiguration { get; set; } = new();
@@ -103,24 +122,34 @@
         }
         /// <summary>
         /// True only when the uids match ignoring case and the other catalog's CreatedDate is
-        /// strictly later than this one's; equal dates give false.
+        /// strictly later than this one's; equal dates give false. Dates are read with the
+        /// invariant culture, so the answer does not depend on the machine's regional settings.
+        /// If the other catalog's date is empty or unreadable the result is false. If only this
+        /// catalog's date is empty or unreadable, the result is treatMissingDateAsOldest: with
+        /// the default false such a catalog is never replaced, with true any readable date wins.
         /// </summary>
-        public bool IsNewerCatalog(CatalogInfo catalogInfo)
+        public bool IsNewerCatalog(CatalogInfo catalogInfo, bool treatMissingDateAsOldest = false)
         {
             if (Uid.Equals(catalogInfo.Uid, StringComparison.OrdinalIgnoreCase) &&
-                IsPeriodNewer(catalogInfo.CreatedDate)
+                IsPeriodNewer(catalogInfo.CreatedDate, treatMissingDateAsOldest)
                 )
             {
                 return true;
             }
             return false;
         }
-        private bool IsPeriodNewer(string periodValue)
+        private bool IsPeriodNewer(string periodValue, bool treatMissingDateAsOldest)
         {
-            // Both strings go through DateTime.Parse with the current culture, so an empty or
-            // unreadable date on either side throws FormatException rather than returning false.
-            DateTime date1 = DateTime.Parse(periodValue);
-            DateTime date2 = DateTime.Parse(CreatedDate);
+            // Neither side throws: an unreadable incoming date is never newer, and an
+            // unreadable own date follows treatMissingDateAsOldest.
+            if (!TryParseCatalogDate(periodValue, out DateTime date1))
+            {
+                return false;
+            }
+            if (!TryParseCatalogDate(CreatedDate, out DateTime date2))
+            {
+                return treatMissingDateAsOldest;
+            }
 
             int result = DateTime.Compare(date1, date2);
 
@@ -130,5 +159,21 @@
             }
             return false;
         }
+        private static bool TryParseCatalogDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (DateTime.TryParseExact(trimmed, CatalogDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            // Other readable forms are still accepted, but always with the invariant culture.
+            return DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
